Certificate paths written with forward slashes, such as C:/certs/a.pem, put the whole path into the remote read, write and delete commands, because only a backslash counts as a directory separator. Either slash should work, mixed paths included, so the server always receives the bare file name.

The certificate commands are meant to carry only a file name, but every place that shortens the path searches for the last backslash and nothing else. When there is none, LastIndexOf gives -1, the start becomes 0 and the whole string survives. That is right for a bare name and wrong for a path with forward slashes, which is an ordinary way to write a path in .NET. The write case, the delete case and GetFileName, which feeds the request command, all share this gap, so fixing only one would let an upload and a later read disagree about the name.

With C:/certs/a.pem the write case today puts "C:/certs/a.pem" after the subsystem constant, in quotes when ICX is not forced; it should put "a.pem" there. A mixed path such as C:\certs/sub/a.pem currently shortens to certs/sub/a.pem and should also become a.pem. C:\certs\a.pem and plain a.pem give a.pem both before and after.

I prefer one small private helper that looks for whichever separator comes last, used by all three places. Path.GetFileName is tempting, but its separators depend on the platform, and backslash paths must keep working everywhere. Sending the transmit cases through GetFileName would also be wrong: it catches exceptions and returns its input, so a null path would no longer throw there as it does now. The helper still throws on null, and GetFileName still catches that itself.

A path ending in a separator yields an empty name, as a trailing backslash already does. The visible difference is limited to names containing a forward slash: if a server already stores a certificate under such a name, reads and deletes now ask for the bare name, which is worth checking. DataLogic passes cert.FileName to Transmit, probably a bare name most of the time, so that call should be unaffected. Tests should pin the read, write and delete commands for backslash, forward slash, mixed and bare inputs, and the comments that mention only a backslash need to follow.

@@ -155,7 +155,7 @@
                 fi.Directory.Create();
 
                 ConnectionDetails ssh = null;
-                // For certificates only the part after the last backslash goes to the server, for
+                // For certificates only the part after the last slash or backslash goes to the server, for
                 // example C:\certs\a.pem becomes a.pem; configuration and list requests ignore the
                 // name.
                 string requestCommand = GetRequestCommandWithTransportType(type, GetFileName(type, filePath), forceIcxConnection);
@@ -247,7 +247,7 @@
 
         /// <summary>
         /// Builds the remote command: certificate write and delete use the subsystem constant and
-        /// the file name after the last backslash, quoted unless ICX is forced. Configuration uses
+        /// the file name after the last slash or backslash, quoted unless ICX is forced. Configuration uses
         /// a fixed command without a name, and other types give an empty string.
         /// </summary>
         private string GetTransmitCommandWithTransportType(TransportType type, string fileName, bool forceIcxConnection)
@@ -258,15 +258,11 @@
             switch (type)
             {
                 case TransportType.TransportTypeCertificates:
-                    // LastIndexOf returns -1 when there is no backslash, so + 1 starts at 0 and
-                    // keeps the whole name.
-                    int startIndex = fileName.LastIndexOf('\\') + 1;
-                    string substring = fileName.Substring(startIndex);
+                    string substring = StripDirectory(fileName);
                     return (DataTransportConstants.CisCctFileWrite + " " + DataTransportConstants.SubsystemCertificates + " " + lcaPath + substring + lcaPath);
                 
                 case TransportType.TransportTypeDelete:
-                    int delstartIndex = fileName.LastIndexOf('\\') + 1;
-                    string delsubstring = fileName.Substring(delstartIndex);
+                    string delsubstring = StripDirectory(fileName);
                     return (DataTransportConstants.CisCctFileDelete + " " + DataTransportConstants.SubsystemCertificates + " " + lcaPath + delsubstring + lcaPath);
                 
                 case TransportType.TransportTypeConfiguration:
@@ -303,6 +299,15 @@
         }
 
         /// <summary>
+        /// Gives the name after the last slash or backslash, whichever comes later. Without either,
+        /// LastIndexOfAny returns -1, so + 1 starts at 0 and keeps the whole name.
+        /// </summary>
+        private static string StripDirectory(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
         /// Strips the directory for certificate requests only; other types keep the full path, and
         /// on an exception the input is returned unchanged.
         /// </summary>
@@ -312,8 +317,7 @@
             {
                 if (type == TransportType.TransportTypeCertificates)
                 {
-                    int lastIndexOfBackSlash = fileName.LastIndexOf('\\');
-                    return fileName.Substring(lastIndexOfBackSlash + 1);
+                    return StripDirectory(fileName);
                 }
             }
             catch (Exception e)
